In the level "arabasecimison", a saved colour shows on the object on the next frame, but a saved value of 0 does not. Zero means the object keeps the look it has in the scene. Once another colour has been shown, going back to 0 leaves that colour in place for as long as the object lives. We want a return to 0 to bring the scene's own texture back on the next frame, in every material slot that was recoloured, for every supported object name. Saved keys, their meanings and the name matching must stay as they are.

The whole behaviour hangs on one guard that every branch repeats: if the stored value for the key is not 0, write renkler at that index into a material slot. There is no other side to it. A 0 therefore means "do nothing", which equals "show the scene's texture" only while nothing has been written yet. After the first write the two meanings part ways, and the code has no way back.

Start alone never exposes this, because it runs once on an object that this script has not yet touched. Update does expose it. While the loaded level is "arabasecimison" it runs the same tests every frame so that a newly saved value shows at once. That works for 1 to 8 and fails for 0, the one value that stands for the default look.

Take an object on the first branch, with 3 stored under "ccxJant0Renk". Start writes renkler[3] into slot 1. Then 0 gets saved while the level runs. Under the present lines the next Update reads 0, fails the guard and leaves renkler[3] in slot 1, and so does every later frame. Under the new lines Start first notes the texture that slot 1 holds, then writes renkler[3]; the Update after the 0 is saved puts the noted texture back.

The branch for "ccxJant2Renk" is the wider case, since it writes slots 1, 2 and 3. Say 5 is stored and then 0. Today all three slots keep renkler[5]. Those three slots may well hold three different textures in the scene, so remembering a single texture per object is not enough. I need one remembered texture per slot, restored slot by slot.

The simplest idea is to put the default texture into renkler[0] and drop the guard. I reject it: slot 0 is documented as never read, so it is probably empty on existing objects, and a fresh install with nothing saved would then lose its texture. It also cannot describe the branch with three slots, because one array entry cannot hold three defaults. Taking the texture from the object itself needs no setup in the editor.

The moment of capture matters. Reading the materials up front in Start would touch the renderer even when 0 is stored, and today that case never reaches the renderer. Reading renderer.materials also gives the renderer its own material instances, and it would demand slots that a never-recoloured object may not have. So I capture lazily, just before the first write to a slot. With 0 stored and nothing written, the renderer stays untouched.

The store is a Dictionary from slot number to Texture, named sahneDokulari, which needs System.Collections.Generic. I test it with ContainsKey and not by comparing the value with null, because a slot may legitimately have no main texture in the scene, and restoring that means writing null back. The field is private, so the component gains no saved data and nothing new in the inspector.

Once a slot is restored I drop its entry. The following frames with 0 stored then find nothing to do and leave the slot alone, as they do now, so another script that changes the texture in that state is not overruled every frame. If a colour is chosen again later, the slot is captured afresh at that point.

Adding this to the present layout would mean writing the restore step in eighteen places, nine in Start and nine in Update. Those two chains are already copies of each other, and a second half in each branch would make it easy for them to drift. So the chain becomes one method, RengiUygula, which both Start and Update call, and each branch comes down to one DokuYaz call giving its key and its slots.

I considered letting Start resolve the key and slots once and having Update reuse them. That would be less work per frame, but Update tests the name afresh each time today, so an object renamed while the level runs moves to another key. A subclass that overrides the virtual Start without calling the base would also leave Update with nothing resolved. Neither is worth breaking for a change about restoring a texture, so the name is still tested on every call.

The slot numbers need care, because they are not uniform. Most branches pass 1, the one for "ccxJant2Renk" passes 1, 2, 3, and the last one, for "ccxJant8Renk", passes 0. Those are the slots the present lines write. The order of the name tests is untouched, so a name that matches two substrings still uses the earlier key, and a name that matches none still reaches no write at all.

Bad stored values keep failing the way they do. With 9 stored, the nine-entry renkler from the constructor throws IndexOutOfRangeException now, and it still throws, since DokuYaz indexes the array with the raw value. The slot's texture may already be noted by then, which is harmless: a later 0 writes back what the slot holds anyway. Clamping or ignoring such values would be a different decision.

Outside "arabasecimison" the visible result does not change. Start applies a nonzero choice once, and Update does nothing behind its level test. One related case does improve: an object kept alive from another level, recoloured there by its Start, gets its scene texture back on entering this level with 0 stored. Two comments need mending, the file header and the summary on renkler, because both describe 0 as keeping whatever texture is current.

A test should pin the round trip in that level: 3, then 0, then 6, then 0 on a one-slot object, expecting the original texture after each 0. It should repeat this on the three-slot object with three distinct textures and on the slot 0 object. It should also check that an object that only ever sees 0 keeps its shared materials, and that a slot with no texture goes back to having none.

@@ -2,22 +2,28 @@
  * Applies a saved colour texture to this object's renderer. It picks which PlayerPrefs key to read
  * by testing the GameObject's name against nine substrings in a fixed order, and the first match
  * wins. Each key, from "ccxJant0Renk" to "ccxJant8Renk", holds an index into renkler. A stored 0
- * leaves the current texture as it is. Start applies the choice once. Update reapplies it every
+ * means the texture from the scene, which is put back if an earlier choice had replaced it.
+ * Start applies the choice once. Update reapplies it every
  * frame, but only while the loaded level is named "arabasecimison". An object whose name matches
  * none of the substrings is never changed.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
 public class ccxJantRengiAyar : MonoBehaviour
 {
     /// <summary>
-    /// Nine textures, indices 0 to 8. Slot 0 is never read, because a stored 0 is treated as "keep
-    /// the current texture". A stored value above 8 or below 0 throws IndexOutOfRangeException.
+    /// Nine textures, indices 0 to 8. Slot 0 is never read, because a stored 0 means "the texture
+    /// from the scene". A stored value above 8 or below 0 throws IndexOutOfRangeException.
     /// </summary>
     public Texture[] renkler;
     public int jantRengi;
+
+    // The texture each recoloured material slot had before its first write, by slot number. A
+    // value can be null, for a slot that has no texture in the scene.
+    private Dictionary<int, Texture> sahneDokulari = new Dictionary<int, Texture>();
 
     public ccxJantRengiAyar()
     {
@@ -32,38 +38,60 @@
     /// </summary>
     public virtual void Start()
     {
+        RengiUygula();
+    }
+
+    /// <summary>
+    /// Writes the texture chosen under anahtar into the given material slots, noting what each slot
+    /// held before its first write. A stored 0 puts the noted textures back. If nothing has been
+    /// written, a stored 0 does not touch the renderer.
+    /// </summary>
+    private void DokuYaz(string anahtar, params int[] yuvalar)
+    {
+        int secim = PlayerPrefs.GetInt(anahtar);
+        foreach (int yuva in yuvalar)
+        {
+            if (secim != 0)
+            {
+                if (!sahneDokulari.ContainsKey(yuva))
+                {
+                    sahneDokulari[yuva] = renderer.materials[yuva].mainTexture;
+                }
+                renderer.materials[yuva].mainTexture = renkler[secim];
+            }
+            else if (sahneDokulari.ContainsKey(yuva))
+            {
+                // The entry is dropped once restored, so later frames leave the slot alone.
+                renderer.materials[yuva].mainTexture = sahneDokulari[yuva];
+                sahneDokulari.Remove(yuva);
+            }
+        }
+    }
+
+    // The name-to-key chain, shared by Start and Update.
+    private void RengiUygula()
+    {
         if (gameObject.name.Contains("Bmw"))
         {
             // 0 is what GetInt returns for an unsaved key, so a fresh install leaves the texture
             // from the scene as it is.
-            if (PlayerPrefs.GetInt("ccxJant0Renk") != 0)
-            {
-                // Most branches write material slot 1, so the renderer needs at least two
-                // materials or the index throws.
-                renderer.materials[1].mainTexture = renkler[PlayerPrefs.GetInt("ccxJant0Renk")];
-            }
+            // Most branches write material slot 1, so the renderer needs at least two materials
+            // or the index throws.
+            DokuYaz("ccxJant0Renk", 1);
         }
         else
         {
             if (gameObject.name.Contains("Cadillac"))
             {
-                if (PlayerPrefs.GetInt("ccxJant1Renk") != 0)
-                {
-                    renderer.materials[1].mainTexture = renkler[PlayerPrefs.GetInt("ccxJant1Renk")];
-                }
+                DokuYaz("ccxJant1Renk", 1);
             }
             else
             {
                 if (gameObject.name.Contains("Ss"))
                 {
-                    if (PlayerPrefs.GetInt("ccxJant2Renk") != 0)
-                    {
-                        // This branch writes the same texture into material slots 1, 2 and 3, so
-                        // the matching renderer needs at least four materials.
-                        renderer.materials[1].mainTexture = renkler[PlayerPrefs.GetInt("ccxJant2Renk")];
-                        renderer.materials[2].mainTexture = renkler[PlayerPrefs.GetInt("ccxJant2Renk")];
-                        renderer.materials[3].mainTexture = renkler[PlayerPrefs.GetInt("ccxJant2Renk")];
-                    }
+                    // This branch writes the same texture into material slots 1, 2 and 3, so the
+                    // matching renderer needs at least four materials.
+                    DokuYaz("ccxJant2Renk", 1, 2, 3);
                 }
                 else
                 {
@@ -71,19 +99,13 @@
                     // others.
                     if (gameObject.name.Contains("350z"))
                     {
-                        if (PlayerPrefs.GetInt("ccxJant3Renk") != 0)
-                        {
-                            renderer.materials[1].mainTexture = renkler[PlayerPrefs.GetInt("ccxJant3Renk")];
-                        }
+                        DokuYaz("ccxJant3Renk", 1);
                     }
                     else
                     {
                         if (gameObject.name.Contains("Evo"))
                         {
-                            if (PlayerPrefs.GetInt("ccxJant4Renk") != 0)
-                            {
-                                renderer.materials[1].mainTexture = renkler[PlayerPrefs.GetInt("ccxJant4Renk")];
-                            }
+                            DokuYaz("ccxJant4Renk", 1);
                         }
                         else
                         {
@@ -91,28 +113,19 @@
                             // chain: this one is the sixth test, so it uses "ccxJant5Renk".
                             if (gameObject.name.Contains("Merso"))
                             {
-                                if (PlayerPrefs.GetInt("ccxJant5Renk") != 0)
-                                {
-                                    renderer.materials[1].mainTexture = renkler[PlayerPrefs.GetInt("ccxJant5Renk")];
-                                }
+                                DokuYaz("ccxJant5Renk", 1);
                             }
                             else
                             {
                                 if (gameObject.name.Contains("Dodge"))
                                 {
-                                    if (PlayerPrefs.GetInt("ccxJant6Renk") != 0)
-                                    {
-                                        renderer.materials[1].mainTexture = renkler[PlayerPrefs.GetInt("ccxJant6Renk")];
-                                    }
+                                    DokuYaz("ccxJant6Renk", 1);
                                 }
                                 else
                                 {
                                     if (gameObject.name.Contains("Camaro"))
                                     {
-                                        if (PlayerPrefs.GetInt("ccxJant7Renk") != 0)
-                                        {
-                                            renderer.materials[1].mainTexture = renkler[PlayerPrefs.GetInt("ccxJant7Renk")];
-                                        }
+                                        DokuYaz("ccxJant7Renk", 1);
                                     }
                                     else
                                     {
@@ -120,10 +133,7 @@
                                         // 1, unlike every other branch.
                                         if (gameObject.name.Contains("Gtr"))
                                         {
-                                            if (PlayerPrefs.GetInt("ccxJant8Renk") != 0)
-                                            {
-                                                renderer.materials[0].mainTexture = renkler[PlayerPrefs.GetInt("ccxJant8Renk")];
-                                            }
+                                            DokuYaz("ccxJant8Renk", 0);
                                         }
                                     }
                                 }
@@ -146,99 +156,7 @@
         // exact, case-sensitive string equality.
         if (Application.loadedLevelName == "arabasecimison")
         {
-            if (gameObject.name.Contains("Bmw"))
-            {
-                if (PlayerPrefs.GetInt("ccxJant0Renk") != 0)
-                {
-                    renderer.materials[1].mainTexture = renkler[PlayerPrefs.GetInt("ccxJant0Renk")];
-                }
-            }
-            else
-            {
-                if (gameObject.name.Contains("Cadillac"))
-                {
-                    if (PlayerPrefs.GetInt("ccxJant1Renk") != 0)
-                    {
-                        renderer.materials[1].mainTexture = renkler[PlayerPrefs.GetInt("ccxJant1Renk")];
-                    }
-                }
-                else
-                {
-                    if (gameObject.name.Contains("Ss"))
-                    {
-                        if (PlayerPrefs.GetInt("ccxJant2Renk") != 0)
-                        {
-                            // These three writes reread the key each time, so all three slots get
-                            // the same texture within this frame.
-                            renderer.materials[1].mainTexture = renkler[PlayerPrefs.GetInt("ccxJant2Renk")];
-                            renderer.materials[2].mainTexture = renkler[PlayerPrefs.GetInt("ccxJant2Renk")];
-                            renderer.materials[3].mainTexture = renkler[PlayerPrefs.GetInt("ccxJant2Renk")];
-                        }
-                    }
-                    else
-                    {
-                        if (gameObject.name.Contains("350z"))
-                        {
-                            if (PlayerPrefs.GetInt("ccxJant3Renk") != 0)
-                            {
-                                renderer.materials[1].mainTexture = renkler[PlayerPrefs.GetInt("ccxJant3Renk")];
-                            }
-                        }
-                        else
-                        {
-                            if (gameObject.name.Contains("Evo"))
-                            {
-                                if (PlayerPrefs.GetInt("ccxJant4Renk") != 0)
-                                {
-                                    renderer.materials[1].mainTexture = renkler[PlayerPrefs.GetInt("ccxJant4Renk")];
-                                }
-                            }
-                            else
-                            {
-                                if (gameObject.name.Contains("Merso"))
-                                {
-                                    if (PlayerPrefs.GetInt("ccxJant5Renk") != 0)
-                                    {
-                                        renderer.materials[1].mainTexture = renkler[PlayerPrefs.GetInt("ccxJant5Renk")];
-                                    }
-                                }
-                                else
-                                {
-                                    if (gameObject.name.Contains("Dodge"))
-                                    {
-                                        if (PlayerPrefs.GetInt("ccxJant6Renk") != 0)
-                                        {
-                                            renderer.materials[1].mainTexture = renkler[PlayerPrefs.GetInt("ccxJant6Renk")];
-                                        }
-                                    }
-                                    else
-                                    {
-                                        if (gameObject.name.Contains("Camaro"))
-                                        {
-                                            if (PlayerPrefs.GetInt("ccxJant7Renk") != 0)
-                                            {
-                                                renderer.materials[1].mainTexture = renkler[PlayerPrefs.GetInt("ccxJant7Renk")];
-                                            }
-                                        }
-                                        else
-                                        {
-                                            if (gameObject.name.Contains("Gtr"))
-                                            {
-                                                if (PlayerPrefs.GetInt("ccxJant8Renk") != 0)
-                                                {
-                                                    // As in Start, this branch writes material slot 0,
-                                                    // so this renderer needs only one material.
-                                                    renderer.materials[0].mainTexture = renkler[PlayerPrefs.GetInt("ccxJant8Renk")];
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
+            RengiUygula();
         }
     }
 
